Quest rows show progress abruptly: the bar lands on its value in one step, so a player who has just advanced a quest sees no movement. We want an optional per-row setting, off by default, that makes the bar fill up over a configurable time. It should start from empty when the row is first set up, and later from wherever it stands. It should also work while game time is paused and for rows still inactive when their progress is read. Drops and claimed quests should settle immediately. Rows without the setting must behave as today.

SyncProgress takes the percentage for the stored quest, casts it to float and writes it straight into progress.value. That one assignment is the whole treatment of the bar: whatever it showed before is replaced at once. The row has no notion of where the bar was, so it cannot show that anything moved. A quest that goes from a little to a lot of progress looks the same as one that was always there.

What I need is a separation between where the bar should stand and where it currently stands. SyncProgress keeps deciding the first, and something that runs per frame closes the gap. I hold a target, a shown position and a flag saying that a fill is running. The assignment in SyncProgress becomes a call to SetProgress, which either settles the bar at once or starts the fill.

The obvious alternative is a coroutine started from SyncProgress. I decide against it because a coroutine cannot be started on an inactive game object and stops when the object is deactivated. Quest rows belong to a list with several quest types, so a row is probably synced at times while its part of the screen is off. With Update and plain fields, a sync on an inactive row only records the target, and the fill runs when the row becomes active. A row switched off halfway picks up from where it was. The cost is one early return per frame for a settled row.

The setting is a public float, progressFillTime, in seconds for a full sweep from empty to full, in keeping with the other inspector fields. Its default is zero, and SetProgress then goes directly to FinishProgressFill, which writes the target into the slider. I clamp the target to the slider's minValue and maxValue first. Slider applies the same limits to any value it is given, so the clamp does not alter what an unconfigured row shows; it only makes sure the fill has a reachable end.

Expressing the time for the whole range, not for each individual change, gives all bars the same speed. A small gain is a short movement and a large one a longer movement, and rows of the same list do not race each other at different rates. It also means the code need not assume whether the slider runs from 0 to 1 or from 0 to 100, because the step is computed from the slider's own range.

Take a slider from 0 to 1, a fill time of 0.5 and a percentage of 0.6 at set-up. Under the present lines the bar is at 0.6 immediately. Under the new ones it starts at 0 and moves at 2 units per second, so it arrives after about 0.3 seconds; with frames of 0.02 seconds that is 0.04 per frame, roughly fifteen frames. If a later sync reads 0.8, the bar travels from 0.6 to 0.8 in about a tenth of a second. With the fill time left at 0, both syncs land on 0.6 and 0.8 at once, exactly as now.

The starting point is set in Init. There I put the shown position at the slider's minimum and clear the running flag, so that the first sync has the full distance to cover and a row initialised again does not inherit the previous quest's position. When a fill starts, SetProgress also writes the shown position into the slider straight away. Otherwise whatever value the slider happened to be saved with could appear until the first Update.

Only rises are animated. Progress can probably fall when a daily quest starts over, and a bar slowly draining would read as the player losing something. If the bar stands at 0.8 and a sync reads 0.2, the comparison in SetProgress fails and the bar goes to 0.2 at once. A sync that reads the value already shown takes the same path and changes nothing. A sync in the middle of a fill with the same target simply lets it continue, since the target is still above the shown position.

The claimed look needs its own line. It switches progressPanel off and dims the row, so a fill running behind it serves nobody. I finish the fill in that branch, which leaves the slider on its final value and Update idle. The collect look stays free to animate: the button can already be pressed while the bar sweeps. The screen manager decides what a click does from Collectable and Showable, neither of which depends on the slider, so a fill in progress cannot change what a click does.

Two details in Update deserve care. I keep the shown position in its own float instead of reading progress.value back, because a slider set to whole numbers rounds what it is given. On a slider from 0 to 5 with a fill time of 1, a 0.02 second frame moves 0.1, which would round back to 0 every time and never get anywhere. And I use unscaled time, since a menu may well be open with the time scale at zero, where the ordinary delta would freeze the bar.

If someone sets the fill time back to zero in the inspector while a bar is moving, dividing by it would be meaningless, so Update settles the bar in that case. MoveTowards returns the target exactly once the remaining distance fits in a step, which makes the comparison that clears the flag safe in floating point. A very long frame after a pause just completes the fill.

A test should pin down that a fill time of zero puts the slider on its value within the SyncProgress call itself. With a positive time, the slider should be at its minimum right after Init for an unclaimed quest with some progress, never overshoot, and end on the target. Further cases worth holding are a drop, a quest claimed in the middle of a fill, a whole-number slider, a time scale of zero and a row synced while inactive that fills after activation. The opening comment should also say that Update now shares the work on the bar.

@@ -4,7 +4,8 @@
  * per reward and calls SyncProgress. SyncProgress reads the shared quest state from App.getQuests
  * and picks one of four looks: claimed, ready to collect, showable, or in progress. The query
  * methods and OnEnable read the same stored quest, and OnEnable returns early until Init has set
- * it.
+ * it. SyncProgress only decides where the progress bar should stand: when progressFillTime is
+ * set, Update moves the bar there over the following frames.
  */
 using Core.Class.Quests;
 using Core;
@@ -33,6 +34,19 @@
     public GameObject mask;
     public NotificationMark newMark;
 
+    /// <summary>
+    /// Seconds the progress bar takes to fill from empty to full; smaller gains take
+    /// proportionally less. Zero, the default, puts the bar on its value at once. Only rises are
+    /// animated: drops and claimed quests always settle immediately.
+    /// </summary>
+    public float progressFillTime = 0f;
+
+    // Where the bar should stand and where the fill has got to. The position is kept apart from
+    // progress.value because a slider set to whole numbers would round every small step away.
+    private float _progressTarget;
+    private float _progressShown;
+    private bool _progressFilling;
+
     private QuestItem _questInfo;
     private Sprite _inProgressSprite;
     private Sprite _collectSprite;
@@ -95,6 +109,10 @@
         title.text = questInfo.getTitle();
         info.text = questInfo.getInfo();
         icon.sprite = questInfo.getIcon();
+
+        // Each quest starts from an empty bar, so the first sync has its whole value to fill.
+        _progressShown = progress.minValue;
+        _progressFilling = false;
 
         foreach (RewardItem item in questInfo.rewards) {
             GameObject newReward = Instantiate(rewardTemplate);
@@ -127,7 +145,7 @@
             quests.SetProgressValue("q0_daily", completed);
         }
 
-        progress.value = (float)quests.GetProgressPercentage(_questInfo);
+        SetProgress((float)quests.GetProgressPercentage(_questInfo));
         // Claimed is checked before completed, so a quest that is both gets the finished look:
         // dimmed to 0.45 alpha with the button disabled.
         if (quests.isClaimed(_questInfo)) {
@@ -137,6 +155,8 @@
             progressPanel.SetActive(false);
             rewardsContent.gameObject.SetActive(false);
             disabledGroup.alpha = 0.45f;
+            // The bar is hidden in this look, so there is nothing left to animate.
+            FinishProgressFill();
             mask.SetActive(false);
         }
         else if (quests.isCompleted(_questInfo)) {
@@ -162,6 +182,47 @@
         }
     }
 
+    public void Update() {
+        if (!_progressFilling) {
+            return;
+        }
+
+        // The fill time can be set back to zero in the inspector while the bar is moving.
+        if (progressFillTime <= 0f) {
+            FinishProgressFill();
+            return;
+        }
+
+        // Unscaled time keeps the bar moving when the game is paused behind the quest list.
+        float range = progress.maxValue - progress.minValue;
+        float step = range * Time.unscaledDeltaTime / progressFillTime;
+        _progressShown = Mathf.MoveTowards(_progressShown, _progressTarget, step);
+        progress.value = _progressShown;
+
+        if (_progressShown >= _progressTarget) {
+            _progressFilling = false;
+        }
+    }
+
+    private void SetProgress(float value) {
+        _progressTarget = Mathf.Clamp(value, progress.minValue, progress.maxValue);
+
+        if (progressFillTime > 0f && _progressTarget > _progressShown) {
+            // An inactive row just keeps its target: Update starts the fill once it is shown.
+            progress.value = _progressShown;
+            _progressFilling = true;
+        }
+        else {
+            FinishProgressFill();
+        }
+    }
+
+    private void FinishProgressFill() {
+        _progressFilling = false;
+        _progressShown = _progressTarget;
+        progress.value = _progressTarget;
+    }
+
     public bool InProgress() {
         // True for every unclaimed quest, including completed ones still waiting to be collected.
         return !App.getQuests().isClaimed(_questInfo);
